On the item statistics criteria panel, the bill date editor keeps the caption "开始" or "截至" after the user empties the statistics date mode. The same happens when the mode holds a value that the panel does not handle. The label then describes a mode that is no longer selected. The caption should go blank in these cases, without moving focus. Modes 1 to 8 should behave as they do today.

The handler cboDate_SelectedIndexChanged writes cboBillDate.Caption only inside the individual switch cases. Mode 2 sets "开始", mode 3 sets "截至", and modes 1 and 4 through 8 set an empty string. When cboDate.Value4DB is DBNull, the whole switch is skipped, and a value outside 1 to 8 matches no case. Either way the caption set by the previous mode survives. The cause is that blanking the caption is treated as something particular modes do, although a blank caption is really the state for everything except modes 2 and 3.

Take a user who picks mode 2 and then empties the date mode. Under the present lines the first change sets "开始" and focuses the bill date editor. The second change does nothing, so the editor still says "开始" with no mode chosen. Under the new lines the second change blanks the caption and stops there, because the DBNull check still skips the switch. Going from mode 3 to a value such as 9 has the same flaw today, leaving "截至" in place, and now ends with a blank caption as well.

I blank the caption once, before looking at the value, and let only modes 2 and 3 write a text over it. The alternative is an else branch for DBNull plus a default case in the switch, but that would repeat the same assignment in two more places beside the six that already have it. With the blanking done first, modes 1 and 4 through 8 differ from each other in nothing and only need to focus the editor, so they can share one body. Focus stays inside the switch on purpose: someone who has just emptied the mode has not asked to enter a bill date, and today's handler does not move focus in that case either.

Clearing first means that cboBillDate is now touched on an empty selection too. Two query classes use this criteria type, and I cannot assume that both panels define a BillDate editor. Without a check, emptying the mode on a panel that lacks it would raise a NullReferenceException and send it to WinFunction.DealWithError, where today nothing happens. I therefore guard the blanking alone. Modes 1 to 8 still call Focus on the editor and still report its absence through the same catch block. If Convert.ToInt32 fails on a value, the error is still reported, but the caption is already blank by then, which suits a value that names no mode.

A test should go from mode 2 to DBNull, and from mode 3 to 9, expecting a blank caption and no Focus call on the second change. It should also check that modes 2 and 3 still give their own captions, that modes 1 and 4 through 8 give a blank one, and that all eight focus the editor. The comments on the handler and the file summary need to describe the empty selection correctly. The grouping and summary flags that the result grid reads for its column visibility play no part in this.

@@ -3,7 +3,8 @@
  * and summary choices as booleans, and checks those choices before the criteria strings are built.
  * Until OnEditorCreated has run, every editor field is null, so each property reads false and the
  * date-mode handler is not attached. Changing the statistics date mode relabels the bill date
- * editor and moves focus to it. PrepareCriteria stops unless at least one grouping option and one
+ * editor and moves focus to it, while emptying the mode only blanks that caption. PrepareCriteria
+ * stops unless at least one grouping option and one
  * summary option are chosen, except for business object 20049.
  */
 using System;
@@ -63,19 +64,18 @@
         {
             try
             {
-                // An empty selection is ignored and the caption stays as it was. Otherwise the
-                // selected value is converted to an integer mode.
+                // Only modes 2 and 3 have a caption, so the one left by an earlier mode is cleared
+                // first. An empty selection or a value outside 1 to 8 then leaves the caption
+                // blank and does not move the focus.
+                if (cboBillDate != null)
+                {
+                    cboBillDate.Caption = "";
+                }
                 if (cboDate.Value4DB != System.DBNull.Value)
                 {
+                    // Every mode from 1 to 8 focuses the bill date editor.
                     switch (Convert.ToInt32(cboDate.Value4DB))
                     {
-                        case 1:
-                            // Modes 1 and 4 through 8 clear the caption, while modes 2 and 3 each
-                            // set a caption of their own. A value outside 1 to 8 changes nothing,
-                            // and every handled mode then focuses the bill date editor.
-                            cboBillDate.Caption = "";
-                            cboBillDate.Focus();
-                            break;
                         case 2:
                             cboBillDate.Caption = "开始";
                             cboBillDate.Focus();
@@ -84,24 +84,12 @@
                             cboBillDate.Caption = "截至";
                             cboBillDate.Focus();
                             break;
+                        case 1:
                         case 4:
-                            cboBillDate.Caption = "";
-                            cboBillDate.Focus();
-                            break;
                         case 5:
-                            cboBillDate.Caption = "";
-                            cboBillDate.Focus();
-                            break;
                         case 6:
-                            cboBillDate.Caption = "";
-                            cboBillDate.Focus();
-                            break;
                         case 7:
-                            cboBillDate.Caption = "";
-                            cboBillDate.Focus();
-                            break;
                         case 8:
-                            cboBillDate.Caption = "";
                             cboBillDate.Focus();
                             break;
                     }
